A scope knows its source file and the first and last line it covers, but nothing can be asked of that span. Anyone who wants to know which scope a given source line belongs to has to compare the raw numbers and sort out nested scopes by hand. Given a set of scopes, a file number and a line, we want the innermost scope around that line, or nothing if none covers it. Nested scopes with identical spans must resolve to the inner one, and scopes without line information must never match. Reading from the stream and the existing kind tests stay as they are.

The class holds _nSourceFile, _nFirstLine and _nLastLine as plain public fields, and Serialize ends by filling the line numbers with ReadInt32. After that, the only questions the class answers around there are about kind, such as IsUniverse and IsType. The position data is carried along but has no behaviour attached, so any caller that wants to go from a line to a scope must work out for itself what the numbers mean and how spans overlap.

That is easy to get slightly wrong. Several scopes normally cover the same line, because a block lies within a function, so "the first scope that contains the line" is not an answer. The rule for choosing among them depends on both the span and the _pParent link, and both of those belong to Scope. So I want the rule here, with the caller only handing over its scopes.

I considered walking up from a known scope through _pParent until one covers the line. That suits somebody who already stands in a scope, but it can never go down into a nested block, since a scope has no link to its children. Searching a sequence of scopes has no such limit. Taking an IEnumerable of Scope also means I need not assume how the symbol table stores them; whatever collection it uses probably fits without conversion. It does need System.Collections.Generic beside System.IO.

The test for a single scope is CoversLine. The file number must match, and the line must lie between _nFirstLine and _nLastLine with both ends included. Treating the last line as part of the scope is my reading of the names and of the header's description of a span; it should still be checked against a real symbol file. There is one trap: integer fields that nobody fills are zero, so a scope without source information would claim line 0 of file 0. Requiring _nLastLine to be above zero rules that out. I judge by the line and not by the file number, because file 0 may well be a valid index. A span whose last line precedes its first matches nothing, as no line can satisfy both bounds.

Among the scopes that cover the line, the shortest span wins. Take a function in file 2 on lines 10 to 40 and a block in the same file on lines 15 to 20. Today the class can only return those numbers. With FindInnermost, line 17 of file 2 gives the block, because a difference of 5 is below 30, whichever of the two comes first in the sequence. Line 30 gives the function, and line 17 of file 3 gives null.

Length alone does not settle a function written on one line with its block, where both run from 50 to 50. There IsTighterThan falls back on IsNestedIn, so if the block's _pParent is the function, the block is chosen in either order. If two equal spans are unrelated, neither is nested in the other and the first one met stays, which at least makes the result predictable for a given sequence.

Walking the parent links needs some care. The symbol table makes the universe scope its own parent, so a loop that waits only for null would never end there. IsNestedIn stops both on null and on a scope that is its own parent, and consequently the universe is not nested in itself. A longer cycle would still loop, but that would need damaged parent links, and I prefer not to add bookkeeping for it. The symbol table also points a scope's parent at the field scope of a base type, so nesting there means inheritance and not source layout. This only matters when both spans are equal and cover the same line, and then picking the derived type is reasonable.

Nothing existing changes its result. Serialize reads the same bytes in the same order, the public fields keep their names and types, and the kind tests are untouched. The header and the line fields deserve a few words on the new meaning, above all that both ends count and that zero marks a scope without lines.

Tests should pin down the function and block example in both orders, the boundary lines 15 and 20 giving the block while 14 and 21 give the function, and the one-line pair in both orders. They should also check that a freshly constructed scope does not match file 0, line 0, that an empty sequence gives null, and that IsNestedIn returns false, instead of hanging, when a self-parented scope is asked about some other scope.

@@ -3,7 +3,10 @@
  * symbol count, and links to a parent scope and a first symbol. Serialize fills the kind, the name
  * and the four integers from a stream in that order. The parent and first-symbol links are not
  * read and keep whatever they held.
+ * FindInnermost uses the line spans, and the parent links where spans are equal, to tell which of
+ * several scopes a source line belongs to.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace VelneNex
@@ -15,6 +18,10 @@
         public Symbol _pFirst;
         public int _nCount;
         public int _nSourceFile;
+        /// <summary>
+        /// The first and the last line both belong to the scope. A last line of zero means that the
+        /// scope has no line information.
+        /// </summary>
         public int _nFirstLine;
         public int _nLastLine;
         public Ident _strName = new Ident();
@@ -41,6 +48,23 @@
             _pFirst = pFirst;
         }
 
+        /// <summary>
+        /// Picks the scope closest around a source line, or null when none covers it. The shortest
+        /// span wins; of equal spans the nested one wins, and otherwise the first one met stays.
+        /// </summary>
+        public static Scope FindInnermost(IEnumerable<Scope> scopes, int nSourceFile, int nLine)
+        {
+            Scope pBest = null;
+            foreach (var pScope in scopes)
+            {
+                if (!pScope.CoversLine(nSourceFile, nLine))
+                    continue;
+                if (pBest == null || pScope.IsTighterThan(pBest))
+                    pBest = pScope;
+            }
+            return pBest;
+        }
+
         public void Serialize(BinaryReader binReader)
         {
             var cScope = binReader.ReadByte();
@@ -52,6 +76,15 @@
             _nSourceFile = binReader.ReadInt32();
             _nFirstLine = binReader.ReadInt32();
             _nLastLine = binReader.ReadInt32();
+        }
+
+        /// <summary>
+        /// A scope without line information covers nothing, not even line zero.
+        /// </summary>
+        public bool CoversLine(int nSourceFile, int nLine)
+        {
+            return _nLastLine > 0 && _nSourceFile == nSourceFile
+                && _nFirstLine <= nLine && nLine <= _nLastLine;
         }
 
         public bool IsUniverse()
@@ -77,5 +110,28 @@
         {
             return _enScope == SymbolScope.scTYPE;
         }
+
+        private bool IsTighterThan(Scope pOther)
+        {
+            int nSpan = _nLastLine - _nFirstLine;
+            int nOtherSpan = pOther._nLastLine - pOther._nFirstLine;
+            return nSpan < nOtherSpan || (nSpan == nOtherSpan && IsNestedIn(pOther));
+        }
+
+        /// <summary>
+        /// Follows the parent links upwards. The universe scope is its own parent, so the walk ends
+        /// there as well as on a missing parent. No scope is nested in itself.
+        /// </summary>
+        public bool IsNestedIn(Scope pOuter)
+        {
+            var pScope = this;
+            while (pScope._pParent != null && pScope._pParent != pScope)
+            {
+                pScope = pScope._pParent;
+                if (pScope == pOuter)
+                    return true;
+            }
+            return false;
+        }
     }
 }
